The break, header and separator settings of the text output hold backslash escape text rather than the characters themselves. The line break default, for instance, is the four characters \r\n, not carriage return and line feed. Whatever writes the output has to work out for itself what that text means, how the header is laid out in the chosen byte order, and how to store real control characters back in the same form.

These settings should be able to give the actual characters they stand for, and to accept actual characters and keep them in the stored escape form. The Unicode file header should also be available as bytes that follow the Intel byte order choice. All of this needs to stay consistent with the current defaults and leave the stored settings exactly as they are.

Today DText is a bag of plain get/set properties. Four of them, LineBreak, PageBreak, UnicodeFileHeader and ZoneSeparator, are strings that the constructor seeds from verbatim literals, apart from ZoneSeparator, which it seeds with a plain empty literal. The constructor comment states this openly: the fields hold backslash escape text, such as the four characters \r\n, and not the control characters themselves. The DefaultValue attributes on the properties use the same verbatim text. As a stored setting this is sensible. It is readable in a property grid and survives being written to XML. The trouble is that nothing in the class ever turns that text into something a writer could emit.

The consequence is easy to show with the defaults. Reading LineBreak on a fresh instance gives the string backslash, r, backslash, n, which has length 4. A writer that appends it between lines produces those four visible characters, not a line ending. UnicodeFileHeader gives the six characters \xfeff rather than the single byte order mark U+FEFF. IntelByteOrder sits next to it as a separate bool. Nothing connects the two, although the only obvious use of a byte order flag in this class is to lay out that header and the UTF-16 text after it. Every consumer has to reinvent the same interpretation, and two consumers may disagree on details such as how many hex digits \x takes.

The class should own this interpretation, because the escape form is its own storage convention. I want three things. First, a way to get the characters each of the four strings stands for. Second, a way to store real characters back as escape text, so a caller holding an actual "\r\n" does not have to escape it by hand. Third, the header as bytes in the byte order that IntelByteOrder selects.

One alternative the code suggests is to change the constructor seeds to regular literals, so the fields hold real control characters. That would break the match the comments insist on between each seed and its DefaultValue attribute, unless the attributes changed too. It would also change what gets saved, since existing saved settings hold the escape text. A property grid would show invisible characters. Changing the stored format is exactly what I must avoid, so the stored strings stay as they are.

The second alternative is to add new public properties that return the decoded text. The class derives from XMLProperty and goes through a custom type description provider, so any new public property would probably show up in the designer and could be serialized alongside the existing ones, which again changes what is stored. Methods are not picked up by either mechanism. So I add GetLineBreakText, GetPageBreakText, GetUnicodeFileHeaderText and GetZoneSeparatorText, the matching Set…Text methods, and GetUnicodeFileHeaderBytes. The existing properties keep their attributes, getters and setters unchanged. An instance created the way the output converters create it, with new DText(), behaves exactly as before.

The conversions themselves are two public static methods, UnescapeText and EscapeText, with a small private helper, CountHexDigits. They are static because they do not depend on an instance. A caller validating user input in a grid may want them without building a DText.

For the escape grammar I follow C# character escapes, since the defaults are plainly written in that notation. The simple escapes are \' \" \\ \0 \a \b \f \n \r \t and \v. \x takes one to four hex digits, \u exactly four, and \U exactly eight.

Anything that does not form a valid escape is kept literally, the backslash together with the following character. That covers an unknown letter, a lone backslash at the end, a \x with no hex digit after it, and a \u with fewer than four. I prefer this to throwing FormatException because the setters do no validation. A stored value with a stray backslash already exists as a legal state, and the writer should still be able to produce output rather than fail mid-job.

\U needs care. Eight hex digits can exceed the Unicode range or name a surrogate, and char.ConvertFromUtf32 would throw on either. So I parse with Convert.ToInt64 and convert only values up to 0x10FFFF outside D800 to DFFF. Anything else is kept as its original text. \x and \u values fit in a char, so they are cast directly. That includes lone surrogates, which C# literals also allow.

EscapeText is the inverse. Backslash and the control characters with a short escape get that escape. Every other character below a space, DEL, and every character from U+0080 on becomes \x with exactly four lower-case hex digits. Printable ASCII, including both quote characters, is kept. Always writing four digits matters: since \x reads up to four digits, a shorter form followed by a literal hex letter would be read back wrongly. Lower case makes the default header round-trip to exactly the stored text: EscapeText of U+FEFF gives \xfeff. Surrogate pairs are escaped half by half and come back as the same two chars. For both methods a null argument yields an empty string, since the setters accept null and the writer needs text either way.

For the header bytes I use System.Text.UnicodeEncoding with bigEndian set to the negation of _IntelByteOrder and no preamble of its own. The header already is the mark. With the defaults, GetUnicodeFileHeaderBytes returns FF FE. With IntelByteOrder set to false it returns FE FF. An empty header gives an empty array. A lone surrogate in the header would be replaced by the encoder's fallback rather than throw. That is acceptable for a header and is not worth special handling.

Two worked examples. LineBreak at its default gives the four-character string under the present getter. Under GetLineBreakText it gives the two characters carriage return and line feed, and SetLineBreakText("\r\n") stores @"\r\n" again, equal to the DefaultValue text. A ZoneSeparator of \x41g is read as 'A' then 'g', because g ends the hex run after two digits. A value of \q stays as the two characters backslash and q.

Beyond the code, several comments need to stay truthful. The file header comment and the class summary gain a sentence on the new helpers. The constructor comment now points to the Get…Text methods. Each of the four string properties and IntelByteOrder gets a short summary explaining what the stored text means and how to get the characters or bytes. "Nothing here reacts when a value changes" remains true, because the helpers compute on demand and cache nothing.

A test should pin down the following. Each default decodes to the expected characters, and each re-encodes to exactly the seeded text. GetUnicodeFileHeaderBytes gives FF FE and FE FF for the two byte orders. Malformed input is preserved literally: a trailing backslash, \x alone, \u12, \UFFFFFFFF and \UD800 values. A \U beyond the BMP gives a surrogate pair. EscapeText followed by UnescapeText is the identity for arbitrary strings, including backslashes and non-ASCII text.

@@ -6,12 +6,18 @@
  * The constructor seeds each field, and wherever a DefaultValue attribute is given, its number or
  * text matches that seed. The three nested enums supply the allowed choices, each carrying a
  * Description text and a CustomizedEnumConverter.
+ * The break, header and separator strings are stored as backslash escape text. Helper methods
+ * turn that text into the characters it stands for and back, and give the Unicode file header
+ * as bytes in the byte order chosen by IntelByteOrder. They compute on demand and change
+ * nothing that is stored.
  */
 namespace Converters.Text
 {
 	/// <summary>
 	/// Declared the same way as CellsProperty and DXMLCoord: the same XMLProperty base, a
 	/// CustomizedClassTypeDescriptonProvider closed over its own type, and an empty DisplayName.
+	/// The escape text helpers are methods rather than properties, so the designer and the
+	/// stored settings see the same properties as before.
 	/// </summary>
 	[System.ComponentModel.TypeDescriptionProvider(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CustomizedClassTypeDescriptonProvider<Converters.Text.DText>))]
     [System.ComponentModel.DisplayName("")]
@@ -73,7 +79,8 @@
 			// All break, header and separator strings are verbatim literals, so they hold
 			// backslash escape text, for example the four characters \r\n, rather than the control
 			// characters themselves. The matching DefaultValue attributes use the same verbatim
-			// text.
+			// text. GetLineBreakText and the other Get...Text methods give the characters
+			// themselves; the Set...Text methods store characters back in this escape form.
 			_LineBreak = @"\r\n";
 			_PageBreak = @"\f";
 			_UnicodeFileHeader = @"\xfeff";
@@ -138,6 +145,10 @@
 			set { _IgnoreSpaceAtEOL = value; }
 		}
 		
+		/// <summary>
+		/// Selects the byte order of UTF-16 output: low byte first when true. GetUnicodeFileHeaderBytes
+		/// follows this flag when it encodes the Unicode file header.
+		/// </summary>
 		[System.ComponentModel.DisplayName("Intel byte order")]
 		[System.ComponentModel.DefaultValue(true)]
 		public bool IntelByteOrder
@@ -146,6 +157,9 @@
 			set { _IntelByteOrder = value; }
 		}
 		
+		/// <summary>
+		/// Escape text for the line break. GetLineBreakText gives the characters it stands for.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(@"\r\n")]
 		[System.ComponentModel.DisplayName("Line break")]
 		public string LineBreak
@@ -154,6 +168,9 @@
 			set { _LineBreak = value; }
 		}
 		
+		/// <summary>
+		/// Escape text for the page break. GetPageBreakText gives the characters it stands for.
+		/// </summary>
 		[System.ComponentModel.DisplayName("Page break")]
 		[System.ComponentModel.DefaultValue(@"\f")]
 		public string PageBreak
@@ -162,6 +179,10 @@
 			set { _PageBreak = value; }
 		}
 		
+		/// <summary>
+		/// Escape text for the Unicode file header. GetUnicodeFileHeaderText gives the characters
+		/// it stands for and GetUnicodeFileHeaderBytes gives them encoded in the chosen byte order.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(@"\xfeff")]
 		[System.ComponentModel.DisplayName("Unicode file header")]
 		public string UnicodeFileHeader
@@ -170,12 +191,95 @@
 			set { _UnicodeFileHeader = value; }
 		}
 		
+		/// <summary>
+		/// Escape text for the zone separator. GetZoneSeparatorText gives the characters it stands
+		/// for.
+		/// </summary>
 		[System.ComponentModel.DisplayName("Zone separator")]
 		[System.ComponentModel.DefaultValue("")]
 		public string ZoneSeparator
 		{
 			get { return _ZoneSeparator; }
 			set { _ZoneSeparator = value; }
+		}
+		
+		/// <summary>
+		/// The characters that LineBreak stands for, for example carriage return and line feed for
+		/// the default \r\n. The stored escape text itself is left as it is.
+		/// </summary>
+		public string GetLineBreakText()
+		{
+			return UnescapeText(_LineBreak);
+		}
+		
+		/// <summary>
+		/// Stores the given characters in LineBreak as escape text, so that carriage return and
+		/// line feed are kept as \r\n, the same form as the default.
+		/// </summary>
+		public void SetLineBreakText(string text)
+		{
+			_LineBreak = EscapeText(text);
+		}
+		
+		/// <summary>
+		/// The characters that PageBreak stands for, for example a form feed for the default \f.
+		/// </summary>
+		public string GetPageBreakText()
+		{
+			return UnescapeText(_PageBreak);
+		}
+		
+		/// <summary>
+		/// Stores the given characters in PageBreak as escape text.
+		/// </summary>
+		public void SetPageBreakText(string text)
+		{
+			_PageBreak = EscapeText(text);
+		}
+		
+		/// <summary>
+		/// The characters that UnicodeFileHeader stands for, for example the single byte order
+		/// mark U+FEFF for the default \xfeff.
+		/// </summary>
+		public string GetUnicodeFileHeaderText()
+		{
+			return UnescapeText(_UnicodeFileHeader);
+		}
+		
+		/// <summary>
+		/// Stores the given characters in UnicodeFileHeader as escape text. The byte order mark
+		/// U+FEFF is stored as \xfeff, the same form as the default.
+		/// </summary>
+		public void SetUnicodeFileHeaderText(string text)
+		{
+			_UnicodeFileHeader = EscapeText(text);
+		}
+		
+		/// <summary>
+		/// The Unicode file header encoded as UTF-16, low byte first when IntelByteOrder is true
+		/// and high byte first otherwise. The default header \xfeff gives FF FE with Intel byte
+		/// order and FE FF without it. An empty header gives an empty array.
+		/// </summary>
+		public byte[] GetUnicodeFileHeaderBytes()
+		{
+			System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding(!_IntelByteOrder, false);
+			return encoding.GetBytes(GetUnicodeFileHeaderText());
+		}
+		
+		/// <summary>
+		/// The characters that ZoneSeparator stands for. The default is empty.
+		/// </summary>
+		public string GetZoneSeparatorText()
+		{
+			return UnescapeText(_ZoneSeparator);
+		}
+		
+		/// <summary>
+		/// Stores the given characters in ZoneSeparator as escape text.
+		/// </summary>
+		public void SetZoneSeparatorText(string text)
+		{
+			_ZoneSeparator = EscapeText(text);
 		}
 		
 		
@@ -471,5 +575,122 @@
 			[System.ComponentModel.Description("Spreadsheet")]
 			SpreadSheet,
 		}
+		
+		/// <summary>
+		/// Turns backslash escape text, as stored in LineBreak, PageBreak, UnicodeFileHeader and
+		/// ZoneSeparator, into the characters it stands for. The recognised escapes are \' \" \\
+		/// \0 \a \b \f \n \r \t \v, \x followed by one to four hex digits, \u followed by exactly
+		/// four and \U followed by exactly eight naming a code point up to 10FFFF that is not a
+		/// surrogate. Any other backslash, including a lone one at the end, is kept as it stands
+		/// together with the text after it. A null argument gives an empty string.
+		/// </summary>
+		public static string UnescapeText(string escaped)
+		{
+			if (escaped == null || escaped.Length == 0)
+				return "";
+			if (escaped.IndexOf('\\') < 0)
+				return escaped;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(escaped.Length);
+			int i = 0;
+			while (i < escaped.Length)
+			{
+				char c = escaped[i];
+				if (c != '\\' || i + 1 >= escaped.Length)
+				{
+					result.Append(c);
+					i++;
+					continue;
+				}
+				char next = escaped[i + 1];
+				switch (next)
+				{
+					case '\'': result.Append('\''); i += 2; break;
+					case '"': result.Append('"'); i += 2; break;
+					case '\\': result.Append('\\'); i += 2; break;
+					case '0': result.Append('\0'); i += 2; break;
+					case 'a': result.Append('\a'); i += 2; break;
+					case 'b': result.Append('\b'); i += 2; break;
+					case 'f': result.Append('\f'); i += 2; break;
+					case 'n': result.Append('\n'); i += 2; break;
+					case 'r': result.Append('\r'); i += 2; break;
+					case 't': result.Append('\t'); i += 2; break;
+					case 'v': result.Append('\v'); i += 2; break;
+					case 'x':
+					case 'u':
+					case 'U':
+						int minDigits = next == 'x' ? 1 : (next == 'u' ? 4 : 8);
+						int maxDigits = next == 'x' ? 4 : minDigits;
+						int digits = CountHexDigits(escaped, i + 2, maxDigits);
+						if (digits < minDigits)
+						{
+							result.Append(c).Append(next);
+							i += 2;
+							break;
+						}
+						long code = System.Convert.ToInt64(escaped.Substring(i + 2, digits), 16);
+						if (next != 'U')
+							result.Append((char)code);
+						else if (code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+							result.Append(char.ConvertFromUtf32((int)code));
+						else
+							result.Append(escaped, i, 2 + digits);
+						i += 2 + digits;
+						break;
+					default:
+						result.Append(c).Append(next);
+						i += 2;
+						break;
+				}
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Turns characters into the backslash escape text that the break, header and separator
+		/// properties store, so that UnescapeText gives the same characters back. Backslash and
+		/// the control characters with a short escape are written as \\ \0 \a \b \f \n \r \t \v.
+		/// Every other character below a space, U+007F and every character from U+0080 on is
+		/// written as \x followed by exactly four lower-case hex digits. Quotes and other
+		/// printable ASCII characters are kept. A null argument gives an empty string.
+		/// </summary>
+		public static string EscapeText(string text)
+		{
+			if (text == null || text.Length == 0)
+				return "";
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length * 2);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': result.Append(@"\\"); break;
+					case '\0': result.Append(@"\0"); break;
+					case '\a': result.Append(@"\a"); break;
+					case '\b': result.Append(@"\b"); break;
+					case '\f': result.Append(@"\f"); break;
+					case '\n': result.Append(@"\n"); break;
+					case '\r': result.Append(@"\r"); break;
+					case '\t': result.Append(@"\t"); break;
+					case '\v': result.Append(@"\v"); break;
+					default:
+						if (c < ' ' || c >= '\u007f')
+							result.Append(@"\x").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+						else
+							result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Counts the hex digits in text from start on, stopping at max digits or the end.
+		/// </summary>
+		private static int CountHexDigits(string text, int start, int max)
+		{
+			int count = 0;
+			while (count < max && start + count < text.Length && System.Uri.IsHexDigit(text[start + count]))
+				count++;
+			return count;
+		}
 	}
 }
